Several built-in console views split up columns that have to be read together. The gateway, server-machine, desktop pool, virtual GPU, streamed target and both session-host presets interleave unrelated figures: machine counts sit between session counts, paging is far from memory, agent versions are scattered, and write-cache free space is nowhere near the cache size. An operator has to scroll back and forth to interpret one fact. Related columns should be adjacent in these seven views, with state, sessions and assignment ahead of load figures for session hosts. Every view must keep exactly the columns it has today.

The fault here is in the order of hard-coded lists, not in control flow. Each getter returns a fresh list of column identifiers, and that sequence is the only statement of how a built-in view is laid out. The sequence probably reaches the screen as written, since the lists have no other ordering information. So if two identifiers that explain each other are ten entries apart, the view puts them ten columns apart.

The desktop pool list is the clearest small case. It goes `hzMachineCount`, `HzAvailableMachinesPercent`, `HzTotalUserSessions`, `HzProblematicMachines`, `HzDisconnectedSessions`, `HzMachinesInUse`. Two subjects, machines and sessions, alternate. Reading total against disconnected sessions means skipping a machine count, and reading problematic machines against machines in use means skipping a session count. Under the new order the four machine figures come first and the two session figures follow, so both comparisons are between neighbours.

The full session-host list is the worst one. `MemoryInUse` is seventh and `PagingFile` is nineteenth, although paging mostly matters as a companion to memory. `AvdAgentVersion` is fifteenth, while `AvdAgentBootLoaderVersion` and the other component versions start at twenty-sixth. With the new order `MemoryInUse` is fourteenth and `PagingFile` fifteenth, and the agent version is twenty-seventh with the boot loader version right after it. The list still holds 32 entries and still opens with `sName` and `SeverityLevel`.

That list also needs a decision about what goes ahead of what, not only about what is adjacent. I put state and health first, then drain mode, sessions, assigned user and host pool, then load, then machine details and connection settings, and finally agent versions and the last update. The price is that `CPU` moves from sixth to thirteenth. I accept that because whether a host is healthy and accepting users decides how its load should be read, and because leaving load in the middle of the state columns is what splits `Status` from `AvdRegistration` and the health percentage today.

The condensed session-host list should follow the same sequence, or moving between the two views means relearning the layout. Today it places `AvdAgentVersion` before the host pool, with the resource group and assigned user between it and `AvdAgentLastUpdateResult`. In the new order the version sits directly before the update result, and drain mode, sessions, user and pool appear in the same relative order as in the full list. `AZVMResourceGroupName` stays next to `AvdHostPool`, because both say where the host belongs.

In the streamed target list the write-cache facts are in two pieces. `PVSFreeSpaceWriteCacheDrive` is eighth and `PVSDWriteCacheVolumeSize` is fourteenth, with boot time and the disk columns between them. Free space means little without the size beside it. The new order gives type, size, free space and RAM usage as one run, with size twelfth and free space thirteenth. Boot time moves up beside `PVSBootRetryCount`, since the retries describe that boot.

The broker-side fields in the same list begin with a logon duration and an allocation type before they reach the desk state. I lead with `XDeskDeskState`, `xdFaultTime` and `xdMaintenceMode`, so a fault time is next to the state it probably explains, and I let the logon duration close the group. The summary above the method currently says these fields run from logon duration to image status. That sentence becomes false, so it has to be rewritten along with the order.

The gateway tail has three groups tangled together. The days until expiry come before the certificate's name, `LDAPAdministratorBind` comes before the server it concerns, and `ICAProxy` sits between the certificate and LDAP columns while `StoreFrontAddress` is at the very end. I order it as certificate name, expiry date and days left, then LDAP server, port and bind, then the policy, then proxy, front-end address and sign-on domain. The last three are probably the settings an administrator checks as a set when a launch through the gateway fails.

Two lists need less. In the server-machine list `CPUReady` is separated from `CPU` by memory, disk queue and network, and the OS caption sits in front of the load block. `CPUReady` goes right behind `CPU`, and `sOSCaption` drops below the load block beside `IsVM`, which is also a fact about the machine. In the virtual GPU list `VgpuSessions` sits between the two id columns at the end, so I bring the ids together after the host name and place the session count with the scheduler policy, ahead of the utilisation figures.

I considered sorting centrally instead, with a ranking table applied before `SetColumns`. That would make every list in the console pass through a second source of order, and a column such as `SeverityLevel` would need one rank suited to very different views. The literals already are the layout, so correcting them is direct and leaves nothing to keep in step. What the lists lack is any sign of intent, which is probably how later columns end up at the nearest convenient spot. Short comments naming each group inside the lists give the next addition an obvious home.

The main risk is losing or altering an identifier while moving it. Casing and spelling have to survive untouched, including entries like `PVSRamCacheUsgae`, `xdAvarageLogonDuration` and `DaysUntilcertificateexpiration`, because these strings are matched elsewhere and a tidied spelling would probably yield a missing column. So this is strictly a permutation: no entry is added, dropped or respelled. The commas deserve attention too, since the final entry changes in the gateway, virtual GPU and full session-host lists, and a missing comma between two literals is a compile error.

Callers should not need any adjustment. The tables that register presets do so by preset name, storing whatever a builder returns, and neither names nor method signatures change here. What I would still check is whether anything picks a column by index from one of these presets, and whether saved user layouts are derived from the built-in order or stored on their own. I expect the latter to be independent, but it is an assumption.

A test should pin two separate things for each of the seven lists. First, the set of identifiers must equal the present set with no duplicates, compared case-sensitively, so that a slip in moving a literal shows up. Second, the adjacencies that motivate the work should hold: `PagingFile` immediately after `MemoryInUse`, `PVSFreeSpaceWriteCacheDrive` immediately after `PVSDWriteCacheVolumeSize`, `HzDisconnectedSessions` immediately after `HzTotalUserSessions`, `CPUReady` immediately after `CPU`, and `VgpuGpuId` immediately after `VGpuId`.

I would not pin every absolute position, because that only repeats the literals and breaks on any legitimate addition. One relative check across the two session-host lists is worthwhile, though: the columns they share should appear in the same order in both. Today that fails, as the condensed list has the assigned user before the last update result in the same way as the full one does the reverse. With the new order the shared twelve run identically, which is the property someone switching between the two views relies on.

@@ -83,16 +83,19 @@
                 "GatewayBytesOut",
                 "GatewayRequestsRate",
                 "GatewayResponsesRate",
-                "DaysUntilcertificateexpiration",
+                // Certificate: the name first, then both expiry figures.
                 "CertificateName",
                 "CertificateExpirationDate",
-                "ICAProxy",
-                "LDAPAdministratorBind",
+                "DaysUntilcertificateexpiration",
+                // Authentication: the LDAP server, its port and bind, then the policy.
                 "LDAPServer",
                 "LDAPServerPort",
+                "LDAPAdministratorBind",
                 "PolicyName",
-                "SSODomain",
-                "StoreFrontAddress"
+                // Proxy mode with the front-end address and sign-on domain.
+                "ICAProxy",
+                "StoreFrontAddress",
+                "SSODomain"
             };
         }
         /// <summary>
@@ -146,14 +149,16 @@
                 "hzRdsServerHealth",
                 "hzServerLoadPreference",
                 "hzUserSessions",
-                "sOSCaption",
+                // Load figures, with both CPU columns side by side.
                 "CPU",
+                "CPUReady",
                 "MemoryInUse",
                 "AvgDiskQueue",
                 "NetTotalData",
-                "CPUReady",
                 "AvgUserInputDelay",
                 "MaxUserInputDelay",
+                // Facts about the machine itself.
+                "sOSCaption",
                 "IsVM",
                 "sIPAddresses",
                 "VMHorizonVersion",
@@ -180,10 +185,12 @@
                 "HzSupportedSessionTypes",
                 "hzMachineCount",
                 "HzAvailableMachinesPercent",
+                "HzProblematicMachines",
+                "HzMachinesInUse",
+                // Session counts follow the machine counts and are not mixed with them.
                 "HzTotalUserSessions",
-                "HzProblematicMachines",
                 "HzDisconnectedSessions",
-                "HzMachinesInUse",
+                // Pool settings.
                 "hzUserAssigment",
                 "hzImageQuality"
             };
@@ -260,17 +267,20 @@
                 "SeverityLevel",
                 "VMName",
                 "HostName",
+                // Both ids stay together.
+                "VGpuId",
+                "VgpuGpuId",
+                // Scheduling and sessions, ahead of the utilisation figures.
                 "VgpuSchedulerPolicy",
+                "VgpuSessions",
+                // Utilisation figures.
                 "FBUsagePercent",
                 "GpuUtilization",
                 "MemoryUtilization",
                 "EncoderUtilization",
                 "DecoderUtilization",
                 "JpegUtilization",
-                "OfaUtilization",
-                "VGpuId",
-                "VgpuSessions",
-                "VgpuGpuId"
+                "OfaUtilization"
             };
         }
 
@@ -352,10 +362,10 @@
             };
         }
         /// <summary>
-        /// Columns for streamed target devices, 24 in all. The first fifteen cover health, retry
-        /// counters, cache usage and free space, boot time, disk and write-cache settings, and
-        /// version. Eight broker-side fields follow, from logon duration to image status, and the
-        /// OS caption comes last.
+        /// Columns for streamed target devices, 24 in all. The first fifteen cover health, boot
+        /// time and retry counters, disk settings, write-cache type, size, free space and usage,
+        /// and version. Eight broker-side fields follow, from desk state to logon duration, and
+        /// the OS caption comes last.
         /// </summary>
         private static List<string> GetPvsTargetColumns()
         {
@@ -364,71 +374,82 @@
                 "sName",
                 "Status",
                 "PVSTargetDeviceHealth",
+                // Boot time and the retry counters.
+                "PVSBootTime",
+                "PVSBootRetryCount",
                 "PVSServerReconnectCount",
-                "PVSBootRetryCount",
                 "PVSUDPRetryCount",
-                "PVSRamCacheUsgae",
-                "PVSFreeSpaceWriteCacheDrive",
-                "PVSBootTime",
+                // Streamed disk.
                 "PVSDiskType",
                 "PVSvDiskFileName",
                 "PVSVdiskMode",
+                // Write cache: free space is read against the volume size.
                 "PVSWriteCacheType",
                 "PVSDWriteCacheVolumeSize",
+                "PVSFreeSpaceWriteCacheDrive",
+                "PVSRamCacheUsgae",
                 "PVSVersion",
-                "xdAvarageLogonDuration",
+                // Broker side: state and faults first, then how the desktop is delivered.
+                "XDeskDeskState",
+                "xdFaultTime",
+                "xdMaintenceMode",
                 "xdAllocType",
-                "XDeskDeskState",
-                "xdMaintenceMode",
-                "xdFaultTime",
                 "xdDeliveryType",
                 "XDeskKind",
                 "XDeskMCSImageStatus",
+                "xdAvarageLogonDuration",
                 "sOSCaption"
             };
         }
 
         /// <summary>
-        /// Full session-host columns, 32 in all. The list runs from power and agent state, through
-        /// CPU, memory, disk, network, paging, uptime and process figures, to agent versions, last
-        /// update date and result, assigned user and the screen-capture setting.
+        /// Full session-host columns, 32 in all. The list runs from power state, agent state and
+        /// health, through sessions and assignment, then CPU, memory, paging, disk, network,
+        /// process and uptime figures, to machine details, connection settings, agent versions and
+        /// the last update date and result.
         /// </summary>
         private static List<string> GetAvdSessionHostColumns()
         {
             return new List<string>()
             {
+                // State and health.
                 "sName",
                 "SeverityLevel",
                 "AzurePowerState",
                 "AvdState",
                 "Status",
+                "AvdMachineHealthCheckPercentage",
+                "AvdRegistration",
+                "AvdStatusTimeStamp",
+                // Sessions and assignment.
+                "AvdDrainMode",
+                "AvdUserSessions",
+                "AvdAssignedUser",
+                "AvdHostPool",
+                // Load figures: paging follows memory, free space follows disk activity.
                 "CPU",
                 "MemoryInUse",
-                "DiskTransfersPerSec",
-                "NetTotalData",
-                "AvdUserSessions",
-                "AvdDrainMode",
-                "AvdMachineHealthCheckPercentage",
-                "AvdStatusTimeStamp",
-                "AvdRegistration",
-                "AvdAgentVersion",
-                "sIPAddresses",
-                "AvdHostPool",
-                "sOSCaption",
                 "PagingFile",
                 "PageFaultsPerSec",
+                "DiskTransfersPerSec",
+                "SystemDriveFreeSpace",
+                "NetTotalData",
+                "TotalProcesses",
                 "UpTime",
-                "SystemDriveFreeSpace",
-                "TotalProcesses",
+                // Machine details.
+                "sOSCaption",
+                "sIPAddresses",
+                // Connection settings.
                 "AvdRdpShortpathForManagedNetworks",
                 "AvdRdpShortpathForPublicNetworks",
+                "AvdScreenCaptureProtection",
+                // Agent component versions and the last update.
+                "AvdAgentVersion",
                 "AvdAgentBootLoaderVersion",
                 "AvdMonitoringAgentVersion",
                 "AvdSxSNetworkStackVersion",
                 "AvdAgentLastUpdateDate",
-                "AvdAgentLastUpdateResult",
-                "AvdAssignedUser",
-                "AvdScreenCaptureProtection"
+                "AvdAgentLastUpdateResult"
 
             };
         }
@@ -446,14 +467,16 @@
                 "SeverityLevel",
                 "AzurePowerState",
                 "AvdState",
-                "AvdUserSessions",
-                "AvdDrainMode",
                 "AvdMachineHealthCheckPercentage",
                 "AvdStatusTimeStamp",
-                "AvdAgentVersion",
+                // Sessions and assignment, in the same order as the full list.
+                "AvdDrainMode",
+                "AvdUserSessions",
+                "AvdAssignedUser",
                 "AvdHostPool",
                 "AZVMResourceGroupName",
-                "AvdAssignedUser",
+                // Agent version next to the result of its last update.
+                "AvdAgentVersion",
                 "AvdAgentLastUpdateResult",
             };
         }
